The service keeps a list of pens that are being upgraded, but it only records that a pen is on the list, not when it got there. If an upgrade hangs and the pen is never taken off the list, nothing shows how long it has been stuck. We want to be able to ask when a pen's upgrade started, and to get the pens whose upgrade has run longer than a given time. Existing behaviour must not change: duplicate entries, exact case-sensitive matching, the lock and the log messages.

Today `_upgradingPens` is a plain `List<String>`. It holds the service URLs of pens being upgraded, and the list itself is the lock object. `AddToUpgradeList` appends a URL. `RemoveFromUpgradeList` calls `List.Remove`, which drops the first matching occurrence. `IsOnUpgrade` calls `Contains` with the pen's `ServiceUrl`. Each of these takes the lock, does its single operation, releases the lock and only then logs. The list can answer one question: is this URL on the list right now?

That is not enough once something goes wrong. The upgrade flow probably adds the URL at the start of an upgrade and removes it at the end. An upgrade that never reaches the end leaves its URL on the list for good, and `IsOnUpgrade` keeps answering true. Nothing the manager holds can tell a pen that started upgrading a moment ago from one stuck there for an hour. The missing piece is the time each entry was added. Since this class owns the list, it is the right place to keep that time.

So I will replace the element type. A small private nested class, `UpgradeEntry`, holds the URL and the UTC time it was added. The field becomes `List<UpgradeEntry>`, and the constructor creates that type. Every add records `DateTime.UtcNow`. I use UTC so that a daylight-saving change on the host does not skew ages. The list object stays the lock, so the locking pattern in the three existing methods is unchanged.

I considered a dictionary keyed by URL with a count and a timestamp. The file's own comment, however, promises that duplicates are kept and that a URL added twice needs two removals. A list of entries keeps that promise with no extra bookkeeping, and each duplicate keeps its own start time. A dictionary would need a list of times per key anyway, so it buys nothing here.

Because the elements are no longer strings, `Remove` and `Contains` can no longer compare directly. I will add a private helper, `IndexOfUrl`, which calls `FindIndex` with `String.Equals(entry.PenServiceUrl, url)`. The static `String.Equals` is ordinal and case-sensitive and treats two nulls as equal. That matches what `List<String>.Contains` and `Remove` did through the default string comparer. The remark on `IsOnUpgrade` that the URL must match exactly, including case, therefore stays true. `IsOnUpgrade` becomes an index test. `RemoveFromUpgradeList` removes at the found index only when the index is not -1. Its comment that an unlisted URL leaves the list unchanged but is still logged stays accurate. I will add one sentence saying that the oldest entry goes first when a URL is listed more than than once, since that ordering now has a visible effect on start times. The helper has to be called under the lock, and its comment says so.

Two public methods carry the new feature. `GetUpgradeStartTime` returns the start time of the oldest listed entry for a URL, or null if the URL is not listed. `GetStalledUpgrades` takes a `TimeSpan` and returns, in insertion order, the URLs whose entry is older than that span. It returns a fresh list, so callers can iterate it without holding the lock. It adds one item per qualifying entry, which means a duplicate that is stale twice appears twice. Neither method logs. They are read-only queries that diagnostics code may call often, and the existing log lines belong to the state changes and to the upgrade check.

For the age test I compare `now - entry.StartedUtc > maxAge` and avoid computing a threshold `now - maxAge`. Subtracting a very large span from `DateTime.UtcNow` would throw for going below `DateTime.MinValue`. Subtracting two real timestamps cannot. The comparison is strict, so an entry exactly `maxAge` old is not reported. A zero span reports every entry with any age at all. A negative span reports everything. I take `now` once before the loop so all entries are measured against the same instant.

Here is an example. A URL "urlA" is added at 10:00 and added again at 10:05, then removed once. Under the present lines the list holds one "urlA", `IsOnUpgrade` is true, and no start time can be asked for. Under the new lines `IsOnUpgrade` is also true. The 10:00 entry was the one removed, so `GetUpgradeStartTime("urlA")` returns 10:05. At 10:40, `GetStalledUpgrades(TimeSpan.FromMinutes(30))` returns a list containing "urlA" once, because 35 minutes is more than 30. With a span of 40 minutes it returns an empty list. A second example: asking for "URLA" at any point gives false and null, exactly as the case-sensitive `Contains` gave false before.

Callers are not affected. `AddToUpgradeList` and `RemoveFromUpgradeList` keep their signatures, and the upgrade code probably still calls them with `_penServiceUrl` as before. The accessors for the three service objects and `Instance` are untouched. The log texts are unchanged, and nothing is persisted or sent over the wire.

Tests should cover the following. Add, then query, returns a start time between the times read just before and just after the add. Adding twice and removing once keeps `IsOnUpgrade` true and moves the start time to the second add. Removing an unlisted URL leaves the other entries and their times intact. Matching remains case-sensitive. `GetStalledUpgrades` excludes fresh entries, includes old ones in order, and does not throw with `TimeSpan.MaxValue`.

@@ -17,12 +17,28 @@
         private GenericPenServices _genericPenServices;
         private EmulatedPenServices _emulatesPenServices;
         private PenUpgraderServices _upgradeServices;
+
         /// <summary>
-        /// Holds the service URLs of pens being upgraded and also serves as the lock object.
-        /// Duplicates are kept, so a URL added twice needs two removals before IsOnUpgrade reports
-        /// false.
+        /// One entry per AddToUpgradeList call: the service URL and the UTC time it was added.
         /// </summary>
-        private List<String> _upgradingPens;
+        private class UpgradeEntry
+        {
+            public readonly String PenServiceUrl;
+            public readonly DateTime StartedUtc;
+
+            public UpgradeEntry(String penServiceUrl, DateTime startedUtc)
+            {
+                PenServiceUrl = penServiceUrl;
+                StartedUtc = startedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per pen being upgraded, in the order they were added, and also serves as
+        /// the lock object. Duplicates are kept, so a URL added twice needs two removals before
+        /// IsOnUpgrade reports false.
+        /// </summary>
+        private List<UpgradeEntry> _upgradingPens;
 
         static PenServiceManager()
         {
@@ -33,7 +49,7 @@
             _genericPenServices = new GenericPenServices();
             _emulatesPenServices = new EmulatedPenServices();
             _upgradeServices = new PenUpgraderServices();
-            _upgradingPens = new List<String>();
+            _upgradingPens = new List<UpgradeEntry>();
         }
 
         public static PenServiceManager Instance
@@ -61,19 +77,24 @@
         {
             lock(_upgradingPens)
             {
-                _upgradingPens.Add(penServiceUrl);
+                _upgradingPens.Add(new UpgradeEntry(penServiceUrl, DateTime.UtcNow));
             }
             PAFLogger.Info(String.Format("{0} added to upgrade list", penServiceUrl));
         }
 
         /// <summary>
         /// Removing a URL that is not listed leaves the list unchanged but still logs the removal.
+        /// When the URL is listed more than once, its oldest entry is removed first.
         /// </summary>
         public void RemoveFromUpgradeList(String penServiceUrl)
         {
             lock (_upgradingPens)
             {
-                _upgradingPens.Remove(penServiceUrl);
+                var index = IndexOfUrl(penServiceUrl);
+                if (index >= 0)
+                {
+                    _upgradingPens.RemoveAt(index);
+                }
             }
             PAFLogger.Info(String.Format("{0} removed from upgrade list", penServiceUrl));
         }
@@ -87,10 +108,53 @@
             var result = false;
             lock (_upgradingPens)
             {
-                result = _upgradingPens.Contains(pen.ServiceUrl);
+                result = IndexOfUrl(pen.ServiceUrl) >= 0;
             }
             PAFLogger.Info(String.Format("Pen {0} is being upgraded - {1}", pen.GetID(), result));
             return result;
         }
+
+        /// <summary>
+        /// Returns the UTC time at which the oldest listed upgrade of the given service URL was
+        /// added, or null when the URL is not on the upgrade list.
+        /// </summary>
+        public DateTime? GetUpgradeStartTime(String penServiceUrl)
+        {
+            lock (_upgradingPens)
+            {
+                var index = IndexOfUrl(penServiceUrl);
+                return index >= 0 ? _upgradingPens[index].StartedUtc : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the service URLs whose upgrade has been listed for longer than
+        /// maxAge, in the order they were added. A URL listed twice appears once per qualifying entry.
+        /// </summary>
+        public List<String> GetStalledUpgrades(TimeSpan maxAge)
+        {
+            var now = DateTime.UtcNow;
+            var result = new List<String>();
+            lock (_upgradingPens)
+            {
+                foreach (var entry in _upgradingPens)
+                {
+                    if (now - entry.StartedUtc > maxAge)
+                    {
+                        result.Add(entry.PenServiceUrl);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Index of the oldest entry for the given URL, or -1. Compares ordinally and case-sensitively.
+        /// Callers must hold the lock on _upgradingPens.
+        /// </summary>
+        private int IndexOfUrl(String penServiceUrl)
+        {
+            return _upgradingPens.FindIndex(entry => String.Equals(entry.PenServiceUrl, penServiceUrl));
+        }
     }
 }
